The editor tests check only the horizontal half of each layout. In the shared job for the four editors, the preview is compared with the file's LEFT, and only LEFT is edited, cancelled and saved. The drag test never looks at the preview's Top and never uses a bottom-edge grip. The bad-input test only feeds the x and width boxes. An editor that mixed up TOP or HEIGHT, or dropped them on save, would still pass. Vertical position and size should be checked as closely as horizontal ones, for all four editors.

The shared check, EditorJob, takes a button, a file, a title, an element, one box and one preview panel. On load it asserts that the panel's Left equals the element's LEFT attribute times _scale, truncated. Apart from the window size boxes, everything after that uses only the one box. It sets it to "3" and cancels, then sets it to "40", checks Left against (int)(40 * scale), saves, and reads LEFT back from the file. TOP is never read, the preview's Top is never compared, and no y box is touched. A wiring slip where the y box moved Left, or where Save wrote LEFT but skipped TOP, would get through all four Form cases.

The same gap shows in the other tests. The drag test on Form8's panel2 checks x.Text and y.Text after a move, but only checks panel.Left against the scaled x. For resizing it uses only the right-edge grip and then a corner drag, so a grip along the bottom edge alone is never exercised. After the corner drag it checks panel.Width against (int)(1920 * scale) and never checks Height. The bad-input test writes "12.5" into p3_x_textBox and "-100" into p3_w_textBox, then checks that both are cleared and that Left and Width stay. The y and height boxes are never given bad text.

I want the vertical half covered in each of these places, without loosening anything that is there now. For EditorJob the cleanest fit with its current shape is one more parameter for the y box of the same element, passed explicitly by each Fact. I could instead derive it by swapping "_x_" for "_y_" in the x box's name, since every box seen so far follows the pN_x_textBox / pN_y_textBox pattern. But the cases already spell out each control by name, and the summary above them lists what each argument is. An explicit argument keeps a reader from having to know the naming rule, and it will not quietly break if one editor names a box differently. So EditorJob grows a yBox argument, and the four Facts pass p2_y_textBox, p4_y_textBox, p3_y_textBox and p5_y_textBox, each next to its x box. The summaries above EditorJob and above the Facts have to say this too, or they become false.

Inside EditorJob there are three vertical checks. On load, the panel's Top must equal (int)(TOP * scale), read from the same element, in the same way Left is checked. On cancel, the y box is set to "3" along with the x box. The existing whole-file comparison with before then also proves that a changed TOP is not written. On save, the y box is set to "25". The preview's Top must become (int)(25 * scale), and after button1 the file's TOP must read "25" next to the LEFT of "40". If the scale is 0.5, as in the existing comment's example, Top becomes 12 after the truncation. Today the same run would leave TOP at whatever the shipped file holds and nothing would notice. After the change, an editor that ignored the y box would fail on the Top check before saving, and one that did not save it would fail on the attribute.

The cancel step comes before the second Open, which reloads the file, so the first scale still applies to the save step. The existing comment already says this, and it holds for Top as for Left. The portrait part of the job changes only the window size boxes in the first editor, which is cancelled, so it does not affect the later Top check.

In the drag test, the first move goes from (10, 10) by (10, -5). The y box is already checked as 80 + (int)(-5 / scale), so I add the matching check that panel.Top equals (int)(y * scale). That holds the preview to the box on both axes.

For the bottom grip I add one drag between the right-edge case and the corner case. It presses at (10, ClientSize.Height - 1) and moves by (0, -10). The press is one pixel inside the bottom edge, and its x of 10 is the same distance from the left that the test already treats as away from the edges, so only the bottom grip is in play. The expected height is 900 + (int)(-10 / scale). The width must stay at the value the right-edge drag left, so I keep it in a local before the drag and compare after. x and y must still be "0". The drag starts from the boxes' current values, so height starts from 900, which the earlier assertion pinned.

The corner drag that follows still starts with x and y at 0. So the comment saying width and height grow to the whole window stays true, and the expected values "0", "0", "1920", "1080" do not move, even though height now starts below 900. I add panel.Height == (int)(1080 * scale) beside the Width check, so the preview is held to the box on both sides.

For the bad-input test I add a y and a height to the same panel3 on Form6. "7.25" goes into p3_y_textBox and "-1" into p3_h_textBox, mirroring the decimal and negative values already used for x and width. Both boxes must end empty, and panel.Top and panel.Height must equal the values read before any text was set. This takes the existing premise that the editor treats every coordinate box alike, which the name of the test already claims, and now checks it on the vertical boxes too.

Some edge cases deserve thought. A TOP of 0 in a shipped file would make the load check trivially true, but the assertion still compares the right property, and the save step sets a non-zero value anyway. Truncation on the saved Top is covered by casting 25 * scale to int, in the same form as the Left check. In the drag test, a scale above 10 would make (int)(-10 / scale) zero, but the assertions compute the expected value from the same expression, so they remain correct for any scale.

Nothing outside this test class changes, and no existing assertion is weakened or removed. Every Fact keeps its name. EditorJob is private to the class, so changing its argument list touches only the four Facts that call it.

@@ -38,9 +38,9 @@
 
     /// <summary>
     /// The job of each editor: it shows the file's values in its preview, Cancel leaves the file as it
-    /// was, an edited value is saved, and the main window comes back each time.
+    /// was, an edited LEFT and TOP are saved, and the main window comes back each time.
     /// </summary>
-    void EditorJob(string button, string file, string title, string element, string box, string panel)
+    void EditorJob(string button, string file, string title, string element, string box, string yBox, string panel)
     {
         // Kept to prove that Cancel leaves the file byte for byte as it was.
         string before = File.ReadAllText(SHAPE + file);
@@ -51,6 +51,8 @@
         // The preview sits at the file's LEFT times the scale, truncated: LEFT 410 at scale 0.5
         // gives 205.
         Assert.Equal((int)(int.Parse(Attr(SHAPE + file, element, "LEFT")) * scale), Get<Panel>(editor, panel).Left);
+        // TOP is placed the same way, so a y box wired to the wrong side shows here.
+        Assert.Equal((int)(int.Parse(Attr(SHAPE + file, element, "TOP")) * scale), Get<Panel>(editor, panel).Top);
         // The frame has the window's shape at _scale, whether the window is wide or tall.
         Panel frame = Get<Panel>(editor, "panel1");
         // The shipped window is 1080 high; the next lines turn it into a 1080 x 1920 portrait.
@@ -62,6 +64,7 @@
         Assert.InRange(1080 * Get<float>(editor, "_scale") - frame.Width, 0, 1);
 
         Get<TextBox>(editor, box).Text = "3";
+        Get<TextBox>(editor, yBox).Text = "3";
         Get<Button>(editor, "button2").PerformClick();
         Assert.True(main.Visible);
         Assert.Equal(before, File.ReadAllText(SHAPE + file));
@@ -71,26 +74,29 @@
         editor = Open(main, button);
         Get<TextBox>(editor, box).Text = "40";
         Assert.Equal((int)(40 * scale), Get<Panel>(editor, panel).Left);
+        Get<TextBox>(editor, yBox).Text = "25";
+        Assert.Equal((int)(25 * scale), Get<Panel>(editor, panel).Top);
         Get<Button>(editor, "button1").PerformClick();
         Assert.True(main.Visible);
         Assert.Equal("40", Attr(SHAPE + file, element, "LEFT"));
+        Assert.Equal("25", Attr(SHAPE + file, element, "TOP"));
     }
 
     /// <summary>
     /// Each case gives the main-window button, the file, the editor's title, the element whose LEFT
-    /// is edited, and that element's box and preview panel.
+    /// and TOP are edited, and that element's x box, y box and preview panel.
     /// </summary>
     [Fact]
-    public void Form6_edits_MAIN_FORM() { EditorJob("button1", "MAIN_FORM.xml", "Main form layout", "F2_DETAIL", "p2_x_textBox", "panel2"); }
-
-    [Fact]
-    public void Form7_edits_PRODUCT_FORM() { EditorJob("button2", "PRODUCT_FORM.xml", "Product form layout", "F3_ORDER", "p4_x_textBox", "panel4"); }
-
-    [Fact]
-    public void Form8_edits_CONFIRM_FORM() { EditorJob("button3", "CONFIRM_FORM.xml", "Confirm form layout", "F4_BERIA", "p3_x_textBox", "panel3"); }
-
-    [Fact]
-    public void Form9_edits_TOTAL_FORM() { EditorJob("button4", "TOTAL_FORM.xml", "Total form layout", "F5_PLACE", "p5_x_textBox", "panel5"); }
+    public void Form6_edits_MAIN_FORM() { EditorJob("button1", "MAIN_FORM.xml", "Main form layout", "F2_DETAIL", "p2_x_textBox", "p2_y_textBox", "panel2"); }
+
+    [Fact]
+    public void Form7_edits_PRODUCT_FORM() { EditorJob("button2", "PRODUCT_FORM.xml", "Product form layout", "F3_ORDER", "p4_x_textBox", "p4_y_textBox", "panel4"); }
+
+    [Fact]
+    public void Form8_edits_CONFIRM_FORM() { EditorJob("button3", "CONFIRM_FORM.xml", "Confirm form layout", "F4_BERIA", "p3_x_textBox", "p3_y_textBox", "panel3"); }
+
+    [Fact]
+    public void Form9_edits_TOTAL_FORM() { EditorJob("button4", "TOTAL_FORM.xml", "Total form layout", "F5_PLACE", "p5_x_textBox", "p5_y_textBox", "panel5"); }
 
     static void Mouse(Control control, string on, int x, int y)
     {
@@ -126,6 +132,7 @@
         Assert.Equal(410 + (int)(10 / scale), int.Parse(x.Text));
         Assert.Equal(80 + (int)(-5 / scale), int.Parse(y.Text));
         Assert.Equal((int)(int.Parse(x.Text) * scale), panel.Left);
+        Assert.Equal((int)(int.Parse(y.Text) * scale), panel.Top);
         Assert.Equal("1390", w.Text);
 
         // Each drag starts from the boxes' current values, and a large offset stops where the area
@@ -139,10 +146,18 @@
         Drag(panel, panel.ClientSize.Width - 1, 10, -10, 0);
         Assert.Equal(1390 + (int)(-10 / scale), int.Parse(w.Text));
         Assert.Equal("900", h.Text);
+        // One pixel inside the bottom edge, and as far from the left as the move above, is within
+        // the bottom grip only, so only the height changes.
+        string width = w.Text;
+        Drag(panel, 10, panel.ClientSize.Height - 1, 0, -10);
+        Assert.Equal(900 + (int)(-10 / scale), int.Parse(h.Text));
+        Assert.Equal(width, w.Text);
+        Assert.Equal(new[] { "0", "0" }, new[] { x.Text, y.Text });
         // With x and y now at 0, a corner drag lets width and height grow to the whole window.
         Drag(panel, panel.ClientSize.Width - 1, panel.ClientSize.Height - 1, 1000, 1000);
         Assert.Equal(new[] { "0", "0", "1920", "1080" }, new[] { x.Text, y.Text, w.Text, h.Text });
         Assert.Equal((int)(1920 * scale), panel.Width);
+        Assert.Equal((int)(1080 * scale), panel.Height);
 
         Get<Button>(editor, "button1").PerformClick();
         Assert.Equal("1920", Attr(SHAPE + "CONFIRM_FORM.xml", "F4_BPHOTO", "WIDTH"));
@@ -153,13 +168,19 @@
     {
         Form editor = Open(Start(), "button1");
         Panel panel = Get<Panel>(editor, "panel3");
-        int left = panel.Left, width = panel.Width;
+        int left = panel.Left, width = panel.Width, top = panel.Top, height = panel.Height;
         Get<TextBox>(editor, "p3_x_textBox").Text = "12.5";
         Get<TextBox>(editor, "p3_w_textBox").Text = "-100";
+        Get<TextBox>(editor, "p3_y_textBox").Text = "7.25";
+        Get<TextBox>(editor, "p3_h_textBox").Text = "-1";
         Assert.Equal("", Get<TextBox>(editor, "p3_x_textBox").Text);
         Assert.Equal("", Get<TextBox>(editor, "p3_w_textBox").Text);
+        Assert.Equal("", Get<TextBox>(editor, "p3_y_textBox").Text);
+        Assert.Equal("", Get<TextBox>(editor, "p3_h_textBox").Text);
         Assert.Equal(left, panel.Left);
         Assert.Equal(width, panel.Width);
+        Assert.Equal(top, panel.Top);
+        Assert.Equal(height, panel.Height);
     }
 
     [Fact]
